When an outline entry points at a page that is not among the document's pages, its bookmark gets a page index of -1 but still carries a destination naming that page. The two values contradict each other, and anything trusting the destination follows a page the document does not have. Such bookmarks should look like entries with no page: index -1 and no destination. Bookmarks to existing pages must not change.

AddBookmark works out two facts about an entry's target and decides them by different tests. The index comes from GetPageIndex, which gives -1 both for a null page and for a page with no hvisxu match in the document. The destination depends only on entry.ekdgxo being non-null. The two tests agree when there is no page and when the page is present. They part ways when the entry holds a page object that the document's pages do not include, which could probably happen after a page has been taken out while the outline still refers to it.

Suppose the document's pages have hvisxu values 4, 7 and 9, and an entry targets a page whose value is 12. Today the lookup ends at -1, yet the null check passes, so hvisxt is turned into a string and stored in qrvnxg. The bookmark says "no page" and "this page" at once. With the lookup deciding both, that entry gets -1 and a null destination. An entry targeting the page with value 7 gets the second page's position and the same destination string before and after, since the string still comes from entry.ekdgxo.jxmelp.hvisxt.

The smallest fix would be to test the returned number against -1 before building the destination. I prefer the lookup to say outright whether it found the page, and to hand the index back alongside. The position is counted up from fvedlp.igfdbs(0), and I would rather not have a second piece of code infer success from a particular integer when the method already knows the answer at the point where it returns. It also leaves one condition where there are now two, so the index and the destination cannot drift apart again. The method is private, so changing its shape touches nothing outside the class.

Null pages need no separate check in AddBookmark any more: the lookup answers false for them before touching any member, so dereferencing entry.ekdgxo inside the branch stays safe. The index is set to -1 up front, which keeps that value for every unsuccessful path. I don't want to drop the bookmark itself, because its title is still useful and its children may well point at pages that exist. The explanatory comments have to follow, since the destination is now null in one more case than they describe.

The visible difference is limited to that one case: qrvnxg becomes null where it used to hold a string. Code that reads it already has to cope with null for entries without a page, so this is probably harmless, but the readers are worth checking. A test should pin down three entries: one with no page, one whose page is in the document, and one whose page is not. The last should produce -1 with a null destination and keep its text, and the middle one should keep both its index and its destination string.

@@ -19,13 +19,14 @@
         }
         /// <summary>
         /// Pages are matched by comparing their hvisxu values, not by reference. A null page or a
-        /// page with no match gives -1.
+        /// page with no match gives false, and pageIndex is then -1.
         /// </summary>
-        private int GetPageIndex(fvdzou page)
+        private bool TryGetPageIndex(fvdzou page, out int pageIndex)
         {
+            pageIndex = -1;
             if (page == null)
             {
-                return -1;
+                return false;
             }
             int num = fvedlp.igfdbs(0);
             // The counter advances for each page that does not match, so the result is the
@@ -37,19 +38,20 @@
                     num += fvedlp.igfdbs(1);
                     continue;
                 }
-                return num;
+                pageIndex = num;
+                return true;
             }
-            return -1;
+            return false;
         }
         private void AddBookmark(List<PdfBookMark> bookmarks, fvdzos entry, int indentLevel)
         {
             PdfBookMark pdfBookMark = null;
             string title = entry.ekdgxy;
-            int num = GetPageIndex(entry.ekdgxo);
+            int pageIndex;
             string destination = null;
-            // An entry with no page keeps a null destination, and GetPageIndex has already given
-            // it -1.
-            if (entry.ekdgxo != null)
+            // The index and the destination must agree. An entry with no page, or with a page that
+            // is not in the document, has an index of -1 and keeps a null destination.
+            if (TryGetPageIndex(entry.ekdgxo, out pageIndex))
             {
                 fvdzor target = entry.ekdgxo.jxmelp.hvisxt;
                 destination = target.ToString();
@@ -57,7 +59,7 @@
             pdfBookMark = new PdfBookMark
             {
                 IndentLevel = indentLevel,
-                PageIndex = num,
+                PageIndex = pageIndex,
                 Text = title
             };
             pdfBookMark.qrvnxg = destination;
